The window's control panel has a "sort" tab with two toggle buttons, one for sorting by name and one for sorting by item count, but clicking them does nothing. Both buttons only get stored when the layout loads. No handler reacts to them, so the views list never changes order, and both buttons can be checked at once. The buttons should actually reorder the views list. Only one order should be active at a time. Turning both off should give back the order the layout declared, and the current selection should survive a re-sort.

Today the window connects sixteen elements when the layout loads. Cases 15 and 16 of Connect store the two toggle buttons in SortByName and SortByItemCount and then return. Nothing is attached to them. ViewsList, stored in case 13, is never touched after loading either. The sort tab is therefore decorative: a user can press either button, or both, and the list keeps whatever order it had. The cause is simply that no Checked or Unchecked handler exists for these buttons and no code knows how to order the list.

The fix belongs in this window because it owns all three elements. I will attach Checked handlers to both buttons in their Connect cases and a shared Unchecked handler, in the same style the menu items use. The handlers pass everything to one routine that looks at which button is checked and orders ViewsList to match. Keeping the decision in one place means the constructor, the handlers and any later caller all reach the same result for the same button state.

The buttons are toggle buttons, not radio buttons, so the window has to make them exclusive itself. Checking one clears the other. Clearing the other raises its Unchecked event, and that handler would then re-sort the list by the new order, since the new button is already checked, before the Checked handler sorts it again. A small flag set around the programmatic uncheck stops that. So checking "by name" while "by item count" is on produces exactly one re-sort, by name. Unchecking a button by hand, with the flag clear, falls back to whatever is still checked. Since the other one is already off, that means the unsorted order.

There are two ways the list can hold its entries. If the layout binds ItemsSource, the right tool is the default collection view. When that is a ListCollectionView, as it is for any IList source, its CustomSort accepts an IComparer, and setting it to null removes the sort again. A plain enumerable gives a view that cannot sort, so I leave it alone rather than throw. If the items are declared inline, which I think is probably the case for a fixed set of views, ItemCollection offers only SortDescriptions. Those sort by property path and cannot express "number of children" for an arbitrary element. For that case I copy the items out, sort the copy, clear the collection and add them back. I could instead use SortDescriptions for the name order only, but then the two buttons would behave differently depending on how the list is filled. One comparer used by both paths keeps them consistent.

The comparer needs to work without knowing the item type, since the data behind the list lives elsewhere in the program. For the name it unwraps a ContentControl such as a ListBoxItem to its Content, or a HeaderedItemsControl to its Header, and compares the ToString text case-insensitively in the current culture. A null name compares first, because string.Compare orders null before any string. For the count it uses Items.Count of an ItemsControl, or Count of any ICollection, looking through a ContentControl's Content as well. Anything else counts as zero. Larger counts come first, because that is what someone sorting by count usually wants. Equal counts fall back to the name, so the order is fully determined.

Restoring the declared order needs a memory of that order. The first time a sort is applied to inline items, I copy the current item order into a list and keep it until both buttons are off again. Switching from name to count does not overwrite it, because it is captured only while it is null. When both buttons go off, the list is rebuilt from that snapshot, keeping only items that are still present. Any items added in the meantime follow in their current order. Then the snapshot is dropped, so the next sort captures a fresh one.

List.Sort is not stable, and two views with the same name or the same count would otherwise swap unpredictably between sorts. In the inline path I break remaining ties by each item's position in the snapshot. Items missing from the snapshot get int.MaxValue, so they sort after the known ones. In the bound path ListCollectionView does the sorting, so there I rely on the comparer's own tie-break by name.

Clearing Items also clears the selection, which would be an annoying side effect of a button that only reorders. So I remember SelectedItem before the rebuild and set it again afterwards, if the item is still in the list.

Timing matters because Connect runs in the middle of LoadComponent. If the layout declares a button as checked, its Checked event may fire before the other button or ViewsList has been connected. The sorting routine therefore returns early while any of the three fields is still null. The exclusive-selection helper tolerates a null partner too. To make sure such an initial state still takes effect, the constructor calls the routine once right after InitializeComponent, inside the existing try. If neither button is checked and nothing was ever sorted, that call has nothing to do and returns before touching the list. The constructor's behaviour for the usual layout is then unchanged. The splash window constructs ConsoleWindow with no arguments, and that keeps working as before.

Take an inline list holding the strings "Tokyo", "paris" and "Berlin", in that order. Under the present code, pressing the name button leaves them as Tokyo, paris, Berlin. Under the new code it gives Berlin, paris, Tokyo, because the comparison ignores case. Releasing the button gives Tokyo, paris, Berlin again.

Now take three inline ListBoxItems whose contents are arrays of length 2, 5 and 2, named "B", "A" and "C". With the count button checked, the new order is A with 5 first, then B and C. Those two tie on 2, and their content's text also ties, so they keep their declared order. If the name button is then pressed, the count button turns off without an extra re-sort. Every content's text ties, so the list becomes B, A, C.

What else has to change is small. The code needs System.Collections for IComparer and ICollection, System.Collections.Generic for the lists, and System.Windows.Data for CollectionViewSource and ListCollectionView. Two private fields hold the snapshot and the guard flag. The comparer is a private nested class, so nothing outside the window sees a new name. The summary comment at the top of the file also has to mention the sort buttons, because it lists what the window handles.

Tests should pin down the exclusivity: checking one button while the other is checked leaves only one checked and sorts once. They should cover restoring the declared order after both buttons are off, including after switching between the two orders. They should check that ties keep their declared order in the inline path and that the selected item survives a re-sort. For a bound ItemsSource, CustomSort should be set and then cleared. Finally, a layout that declares a button checked should come up sorted, and one that declares neither should come up untouched.

@@ -3,13 +3,18 @@
  * content frame. If either step throws, the user sees the error and the application shuts down.
  * The Escape key, the top close button and File > Exit all go through one confirmation prompt
  * before the program quits. File > Account reads local account data and shows it, and the Help
- * items open modal windows. While the layout loads, Connect is called for each named element; it
+ * items open modal windows. The two sort buttons on the control panel are mutually exclusive and
+ * order the views list by name or by item count; with both off, the declared order comes back.
+ * While the layout loads, Connect is called for each named element; it
  * stores the element in a field and attaches the handlers above, so those fields are null until
  * InitializeComponent returns.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Input;
 using Shiny.SmartTravel.Data.Local;
@@ -62,6 +67,18 @@
         /// </summary>
         private bool _contentLoaded;
 
+        /// <summary>
+        /// The order of ViewsList's own items before the first sort, so that turning both sort
+        /// buttons off puts the list back as it was. Null while no sort is applied.
+        /// </summary>
+        private List<object> _unsortedViews;
+
+        /// <summary>
+        /// Set while one sort button clears the other, so its Unchecked handler does not re-sort
+        /// the list before the new order is applied.
+        /// </summary>
+        private bool _updatingSortButtons;
+
         public ConsoleWindow()
         {
             try
@@ -69,6 +86,10 @@
                 // Must come before Navigate, because ContentFrame is still null until loading has
                 // run Connect.
                 InitializeComponent();
+
+                // Sort buttons checked in the layout may fire before every element is connected,
+                // so their order is applied once more now that loading has finished.
+                ApplyViewsSort();
 
                 // A relative Uri, resolved against the application's own resources; a failure here
                 // lands in the catch below.
@@ -169,6 +190,148 @@
         }
 
         /// <summary>
+        /// Checking one sort button clears the other, so at most one order is active at a time.
+        /// Connect cases 15 and 16 attach these handlers.
+        /// </summary>
+        private void SortByName_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectSortButton(this.SortByItemCount);
+        }
+
+        private void SortByItemCount_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectSortButton(this.SortByName);
+        }
+
+        /// <summary>
+        /// Unchecking a button by hand falls back to the other one if it is still checked, or to
+        /// the unsorted order otherwise.
+        /// </summary>
+        private void SortButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (!_updatingSortButtons)
+            {
+                ApplyViewsSort();
+            }
+        }
+
+        private void SelectSortButton(System.Windows.Controls.Primitives.ToggleButton other)
+        {
+            if (other != null && other.IsChecked == true)
+            {
+                _updatingSortButtons = true;
+                try
+                {
+                    other.IsChecked = false;
+                }
+                finally
+                {
+                    _updatingSortButtons = false;
+                }
+            }
+            ApplyViewsSort();
+        }
+
+        /// <summary>
+        /// Orders ViewsList by whichever sort button is checked, or restores the unsorted order when
+        /// neither is. A bound ItemsSource is sorted through its collection view; items declared in
+        /// the layout are reordered in place and the selection is kept.
+        /// </summary>
+        private void ApplyViewsSort()
+        {
+            // The handlers can fire while the layout is still loading, before every element has
+            // been connected.
+            if (this.ViewsList == null || this.SortByName == null || this.SortByItemCount == null)
+            {
+                return;
+            }
+
+            IComparer comparer = null;
+            if (this.SortByName.IsChecked == true)
+            {
+                comparer = new ViewComparer(false);
+            }
+            else if (this.SortByItemCount.IsChecked == true)
+            {
+                comparer = new ViewComparer(true);
+            }
+
+            if (this.ViewsList.ItemsSource != null)
+            {
+                // Only a ListCollectionView can take a custom comparer; other views stay as they are.
+                ListCollectionView view = CollectionViewSource.GetDefaultView(this.ViewsList.ItemsSource) as ListCollectionView;
+                if (view != null)
+                {
+                    view.CustomSort = comparer;
+                }
+                return;
+            }
+
+            object selected = this.ViewsList.SelectedItem;
+            List<object> items = new List<object>();
+            foreach (object item in this.ViewsList.Items)
+            {
+                items.Add(item);
+            }
+
+            if (comparer != null)
+            {
+                if (_unsortedViews == null)
+                {
+                    _unsortedViews = new List<object>(items);
+                }
+                // List.Sort is not stable, so remaining ties fall back to the unsorted position.
+                items.Sort(delegate(object x, object y)
+                {
+                    int result = comparer.Compare(x, y);
+                    return result != 0 ? result : UnsortedIndexOf(x).CompareTo(UnsortedIndexOf(y));
+                });
+            }
+            else if (_unsortedViews != null)
+            {
+                List<object> restored = new List<object>();
+                foreach (object item in _unsortedViews)
+                {
+                    if (items.Contains(item))
+                    {
+                        restored.Add(item);
+                    }
+                }
+                // Items added since the first sort follow in their current order.
+                foreach (object item in items)
+                {
+                    if (!restored.Contains(item))
+                    {
+                        restored.Add(item);
+                    }
+                }
+                items = restored;
+                _unsortedViews = null;
+            }
+            else
+            {
+                // Never sorted, so the list already has its declared order.
+                return;
+            }
+
+            this.ViewsList.Items.Clear();
+            foreach (object item in items)
+            {
+                this.ViewsList.Items.Add(item);
+            }
+            if (selected != null && this.ViewsList.Items.Contains(selected))
+            {
+                this.ViewsList.SelectedItem = selected;
+            }
+        }
+
+        private int UnsortedIndexOf(object item)
+        {
+            int index = _unsortedViews.IndexOf(item);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
         /// Loads consolewindow.xaml into this instance. During the load, Connect is called back
         /// once for each connected element.
         /// </summary>
@@ -290,13 +453,75 @@
                     return;
                 case 15:
                     this.SortByName = ((System.Windows.Controls.Primitives.ToggleButton)(target));
+                    this.SortByName.Checked += new System.Windows.RoutedEventHandler(this.SortByName_Checked);
+                    this.SortByName.Unchecked += new System.Windows.RoutedEventHandler(this.SortButton_Unchecked);
                     return;
                 case 16:
                     this.SortByItemCount = ((System.Windows.Controls.Primitives.ToggleButton)(target));
+                    this.SortByItemCount.Checked += new System.Windows.RoutedEventHandler(this.SortByItemCount_Checked);
+                    this.SortByItemCount.Unchecked += new System.Windows.RoutedEventHandler(this.SortButton_Unchecked);
                     return;
             }
             // Reached only for an id that no case matches.
             this._contentLoaded = true;
         }
+
+        /// <summary>
+        /// Compares two ViewsList entries by their display name, or by how many items each holds
+        /// with the larger count first. Equal counts fall back to the name.
+        /// </summary>
+        private sealed class ViewComparer : IComparer
+        {
+            private readonly bool _byItemCount;
+
+            public ViewComparer(bool byItemCount)
+            {
+                _byItemCount = byItemCount;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (_byItemCount)
+                {
+                    int result = ItemCountOf(y).CompareTo(ItemCountOf(x));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return string.Compare(NameOf(x), NameOf(y), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string NameOf(object item)
+            {
+                HeaderedItemsControl headered = item as HeaderedItemsControl;
+                if (headered != null)
+                {
+                    item = headered.Header;
+                }
+                ContentControl control = item as ContentControl;
+                if (control != null)
+                {
+                    item = control.Content;
+                }
+                return item == null ? null : item.ToString();
+            }
+
+            private static int ItemCountOf(object item)
+            {
+                ItemsControl itemsControl = item as ItemsControl;
+                if (itemsControl != null)
+                {
+                    return itemsControl.Items.Count;
+                }
+                ContentControl control = item as ContentControl;
+                if (control != null)
+                {
+                    item = control.Content;
+                }
+                ICollection collection = item as ICollection;
+                return collection != null ? collection.Count : 0;
+            }
+        }
     }
 }
